When the local Bluetooth radio misbehaves, the wrappers for it say almost nothing about why. Reads of the class of device, local address and local version can drop the native status, the timed version reads keep quiet about their retries, and a failed mode change throws the same bare sentence whatever happened. In debug builds, show each failed status on these paths and how many attempts a wait took. In every build, have the mode exception state the requested mode, the last reading and its status. Return values, retry timing and exception types must stay as they are.

The wrappers around the local radio lose information in three ways. BthTryReadCOD and BthTryReadLocalAddr receive an ERROR, compare it with SUCCESS and return only the bool. BthReadLocalAddr calls the native overload and never looks at its status. The waiting methods know how often they tried and what each try said, but keep none of it. A developer with a radio that will not come up therefore learns that something failed, not which code the stack gave or whether it changed over time.

BthReadLocalAddr is the worst of these, because it neither throws nor signals anything. If the read fails, the caller probably gets the default address and carries on as though it were real. Passing the status to MustEqual is tempting, but that makes a method throw where today it returns, and a caller may rely on that leniency. The request is for visibility, so I keep the result as it is, report the status in debug output, and say in a comment that it is otherwise ignored.

For the output itself I choose System.Diagnostics.Debug. It is in the standard library, needs no configuration and disappears from builds that do not define DEBUG. A log file or a logger class would bring questions about paths and lifetime that a set of thin native wrappers should not have to answer. The surrounding code already writes Threading.Thread with the namespace relative to System, so Diagnostics.Debug reads the same way and needs no extra using directive.

Several methods need the same line, so I want one small helper that takes an operation name and a status and writes only when the status is not SUCCESS. Call sites can then hand over every status without a condition of their own. Marking it Conditional on DEBUG means the calls, including the evaluation of their arguments, vanish from release builds. The status is formatted once as the enum prints it and once with the D format, so the number is present even when the code has a name.

Take a local address read where the stack returns the Win32 status 1168. Under the present lines BthTryReadLocalAddr returns false and the number is gone, while BthReadLocalAddr simply returns its result. Under the new lines both return exactly that, and a debug build also writes that BthReadLocalAddr failed, with 1168 in brackets. When the status is SUCCESS nothing is written, so a healthy radio does not fill the output with noise.

The untimed BthTryReadLocalVersion compares the native result inside its if condition, so there is no variable to report from. I take the status into a local first and then test the local. The six out values and the branch that fills the structure are unaffected, and the default structure assigned at the top remains what a failed read hands back.

The timed Try variant calls that untimed one on every pass, so each failed pass reports its own status with no further work. What is missing there is the summary. Its loop tests the deadline before the first read, so a zero or negative timeout returns false without ever touching the radio, and from outside that looks the same as a radio that never answers. A counter starting at 0 separates the two: the summary for a zero timeout says 0 attempts.

The timed variant that throws is shaped differently. The native call sits in the while condition and runs before the deadline is tested, so there is always at least one attempt and the counter starts at 1. The body runs only when a call has failed and time remains, which means the last failure never enters it. I therefore report the status inside the body and once more after the loop. Each failed attempt gives exactly one line, and a final SUCCESS gives none.

With a two-second timeout and a radio that never answers, this loop makes about five attempts and only the last status reaches MustEqual. If the first calls return one code and the later ones another, the present lines forget the first. The new lines show the whole sequence in a debug build, followed by a summary with the count and the timeout. The comment saying that earlier failures are discarded stops being quite accurate, so it has to change too.

A summary after every wait would be too much, since success on the first attempt is the ordinary case. The second helper stays quiet then and writes only when the wait failed or the count is not 1. A radio that needs three attempts is worth seeing even though the caller gets a good result, because that is an early hint of a slow start, which nothing reveals today.

BthSetMode deserves more than debug output, because its failure is an exception that people meet in release builds as well. Today the text is always "Unable to set Bluetooth mode", whether BthGetMode kept failing or kept succeeding with a different mode. Those have different causes. I keep that sentence as the start of the message and append the requested mode, the last value read, its status and the number of reads. The type remains InvalidOperationException, so catch blocks still work; only code comparing the whole text would notice, which seems unlikely but is worth checking.

As an example, suppose the requested mode is never reached and every poll succeeds with another one. The present lines sleep a second between polls, give up after ten seconds and throw the bare sentence. The new lines poll on the same schedule and throw the same type, but the message names both modes and shows a SUCCESS status with roughly ten or eleven reads. If the polls fail instead, the status carries the failure code, which warns the reader that the reading beside it may mean nothing.

There is one subtle case here. The loop can run out of time with a failing last call whose out value happens to equal the requested mode, and the method then returns normally because only the value is compared. Changing that is a matter of behaviour rather than diagnostics, so I leave the comparison alone. The debug summary, however, counts the wait as successful only if the status is SUCCESS and the mode matches, so this case no longer passes without a trace.

A test needs control over the native calls, which probably means a device or a substitute for the library. It should pin down that results and exception types are the same with and without DEBUG, that a failed address read still returns instead of throwing, and that a zero timeout makes one attempt in the throwing read and none in the other. For the mode change it should check that the message still begins with the old sentence and contains the requested mode and the last status.

@@ -244,6 +244,8 @@
             // BluetoothGetRadioInfo replace it when this returns false.
             var ret = BthReadCOD(out result);
 
+            BthDebugStatus("BthReadCOD", ret);
+
             return ret == ERROR.SUCCESS;
         }
 
@@ -251,7 +253,11 @@
         {
             BT_ADDR result = default(BT_ADDR);
 
-            BthReadLocalAddr(ref result);
+            // A failed read does not throw here. The status is only written to the debug output,
+            // and the address is returned as the native call left it.
+            var error = BthReadLocalAddr(ref result);
+
+            BthDebugStatus("BthReadLocalAddr", error);
 
             return result;
         }
@@ -263,6 +269,8 @@
             result = default(BT_ADDR);
 
             var ret = BthReadLocalAddr(ref result);
+
+            BthDebugStatus("BthReadLocalAddr", ret);
 
             return ret == ERROR.SUCCESS;
         }
@@ -322,13 +330,17 @@
             BTH_MANUFACTURER manufacturer;
             LMP_FEATURES lmpSupportedFeatures;
 
-            if (BthReadLocalVersion(
+            var error = BthReadLocalVersion(
                 out hciVersion,
                 out hciRevision,
                 out lmpVersion,
                 out lmpSubVersion,
                 out manufacturer,
-                out lmpSupportedFeatures) == ERROR.SUCCESS)
+                out lmpSupportedFeatures);
+
+            BthDebugStatus("BthReadLocalVersion", error);
+
+            if (error == ERROR.SUCCESS)
             {
                 result = new BTH_LOCAL_VERSION
                 {
@@ -358,6 +370,9 @@
             var expire = DateTime.UtcNow.Add(timeout);
 
             ERROR error;
+
+            // Counts the native calls, starting with the one that always runs.
+            var attempts = 1;
 
             // The native call runs before the expiry test, so even a zero timeout makes one
             // attempt. While the call fails and time remains, the loop sleeps 500 ms. With a
@@ -372,10 +387,19 @@
                 out lmpSupportedFeatures))
                 != ERROR.SUCCESS && expire > DateTime.UtcNow)
             {
+                BthDebugStatus("BthReadLocalVersion", error);
+
                 Threading.Thread.Sleep(500);
-            }
-
-            // Only the status of the final attempt is checked; earlier failures are discarded.
+
+                attempts++;
+            }
+
+            // The attempt that ended the loop never reaches its body, so it is reported here.
+            BthDebugStatus("BthReadLocalVersion", error);
+            BthDebugAttempts("BthReadLocalVersion", error == ERROR.SUCCESS, attempts, timeout);
+
+            // Only the status of the final attempt is checked; earlier failures appear in the
+            // debug output alone.
             MustEqual(error, ERROR.SUCCESS);
 
             return new BTH_LOCAL_VERSION
@@ -397,11 +421,16 @@
 
             var expire = DateTime.UtcNow.Add(timeout);
 
+            var attempts = 0;
+
             // Here expiry is tested before reading, so a zero or negative timeout makes no attempt
             // and returns false. Otherwise the read is tried every 500 ms until it succeeds or
             // time runs out.
             while (expire > DateTime.UtcNow)
             {
+                attempts++;
+
+                // Each failed read reports its own status to the debug output.
                 if (BthTryReadLocalVersion(out result))
                 {
                     ret = true;
@@ -413,6 +442,9 @@
                     Threading.Thread.Sleep(500);
                 }
             }
+
+            // A count of 0 tells an already expired timeout from a radio that does not answer.
+            BthDebugAttempts("BthTryReadLocalVersion", ret, attempts, timeout);
 
             return ret;
         }
@@ -559,16 +591,38 @@
 
             BTH_RADIO_MODE result;
 
-            var expire = DateTime.UtcNow.AddSeconds(10);
-
-            while ((BthGetMode(out result) != ERROR.SUCCESS || result != mode) && expire > DateTime.UtcNow)
-            {
+            ERROR error;
+
+            var attempts = 1;
+            var timeout = TimeSpan.FromSeconds(10);
+            var expire = DateTime.UtcNow.Add(timeout);
+
+            while (((error = BthGetMode(out result)) != ERROR.SUCCESS || result != mode) && expire > DateTime.UtcNow)
+            {
+                Diagnostics.Debug.WriteLine(string.Format(
+                    "BthGetMode read {0} while waiting for {1}, status {2} ({2:D})",
+                    result,
+                    mode,
+                    error));
+
                 Threading.Thread.Sleep(1000);
-            }
+
+                attempts++;
+            }
+
+            BthDebugStatus("BthGetMode", error);
+            BthDebugAttempts("BthSetMode", error == ERROR.SUCCESS && result == mode, attempts, timeout);
 
             if (result != mode)
             {
-                throw new InvalidOperationException("Unable to set Bluetooth mode");
+                // The status tells a radio that stayed in another mode from one whose mode could
+                // not be read, in which case the last reading may be meaningless.
+                throw new InvalidOperationException(string.Format(
+                    "Unable to set Bluetooth mode: requested {0}, last read {1} with status {2} ({2:D}), {3} read(s)",
+                    mode,
+                    result,
+                    error,
+                    attempts));
             }
         }
 
@@ -615,5 +669,36 @@
         {
             MustEqual(BthWriteScanEnableMask_(mask), ERROR.SUCCESS);
         }
+
+        /// <summary>
+        /// Writes a failed status to the debug output. SUCCESS writes nothing, so callers can pass
+        /// every status they receive.
+        /// </summary>
+        [Diagnostics.Conditional("DEBUG")]
+        private static void BthDebugStatus(string operation, ERROR error)
+        {
+            if (error != ERROR.SUCCESS)
+            {
+                Diagnostics.Debug.WriteLine(string.Format("{0} failed with {1} ({1:D})", operation, error));
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a timed wait to the debug output. Success on the first attempt is
+        /// the ordinary case and writes nothing.
+        /// </summary>
+        [Diagnostics.Conditional("DEBUG")]
+        private static void BthDebugAttempts(string operation, bool succeeded, int attempts, TimeSpan timeout)
+        {
+            if (!succeeded || attempts != 1)
+            {
+                Diagnostics.Debug.WriteLine(string.Format(
+                    "{0} {1} after {2} attempt(s), timeout {3}",
+                    operation,
+                    succeeded ? "succeeded" : "gave up",
+                    attempts,
+                    timeout));
+            }
+        }
     }
 }
